Reading an Item3 back from a stream only works while each string, with its terminator, fits in the fixed buffer the read method rents. A longer key or value makes the read fail with an index error, although the stored layout sets no length limit. Please let the read method load keys and values of any practical length. Strings that load today must give the same result, and the stored layout must not change. It is acceptable that data lacking a terminator is then read past the old buffer size instead of failing there.

The layout described at the top of the class is terminator-based: the key is bytes ending in one zero byte, the value is UTF-16 ending in a two-byte zero. Nothing in that description gives a length or a maximum. The read method nevertheless rents one array with a requested size of 4096 bytes, and ReadNext stores each incoming byte at cursor.position and advances it without asking whether there is room. So the buffer size acts as an undocumented limit on what can be loaded, and going over it shows up as an IndexOutOfRangeException from the store.

Take a key that encodes to 5000 bytes, and assume the pool hands back exactly 4096. Today positions 0 to 4095 are filled, the next store targets index 4096, and the read throws with the terminator still ahead. The value hits the limit sooner in characters, because each UTF-16 unit takes two bytes: 2047 units plus the two-byte zero is exactly 4096 bytes and fits, while 2048 units need 4098 and fail. Rent may return a larger array than requested, so the exact point of failure depends on the pool, which makes the limit even harder to explain to anyone.

Renting a bigger array up front would only move the limit, and every short item would pay for it. Measuring the string first would need two passes over the stream, and I don't want to assume the reader can seek. Growing on demand fits the present shape better: ReadNext already receives both the state and the cursor by reference and is where bytes enter the buffer, so one check there covers the key and the value alike. The reading code above it needn't know that the array was replaced.

The check compares cursor.position with state.buffer.Length before the store. It has to sit in its own statement ahead of the assignment, because the array reference on the left of that assignment is evaluated before the right-hand side. When the two are equal, the buffer is full, so a new one of at least twice the length is rented and the whole old content copied to its start. With the 5000-byte key, this happens once at position 4096; an array of at least 8192 takes over, and the position ends at 5001 after the terminator. A value of 2047 units ends at position 4096 without growing, because no further byte is requested.

The ownership of the pooled arrays needs the most care. The finally block returns the buffer to the pool even if a read throws, so the state must always hold exactly the array that is still rented. I rent and copy first, then store the larger array in the state, and only then return the full one. If the rent fails, the state still holds the old array and it goes back once. After the swap, only the larger array is left for the finally block. Returning the old one before the swap would risk handing the same array back twice.

One behaviour changes for malformed data. A stream without a terminator used to stop at the buffer's end with the index error; now reading continues until a zero turns up or ReadByte fails, which it probably does by throwing at the end of the stream. I accept that, since the old stop was an accident of the buffer size. Doubling an int length does eventually overflow, but only once the buffer has reached a gigabyte, far beyond any sensible string here, so I add no special handling for it.

Callers have nothing to adapt. The program builds an Item3 from a key and a number format string, and that two-argument construction is untouched. I keep 4096 as the starting size, so short strings still need a single rental, but I give it a name and a comment saying that it is not a limit. The comments on the class, the read method and ReadNext need to mention the growth too, otherwise they would still suggest one fixed buffer.

Tests should write and read back items around the boundary: values of 2047 and 2048 units, a single-byte key of 5000 characters, and a value long enough to force more than one growth, such as 10000 units. Comparing the full text matters more than comparing lengths, because a faulty copy would corrupt the beginning of the string. An item with a long key followed by a short value is also worth having, since the larger buffer then serves the second string and leftover bytes must not leak into it.

@@ -2,13 +2,20 @@
  * Holds a key string and a value string and moves them to and from a binary stream. The key is
  * stored as bytes ending in one zero byte and is decoded with the reader's cgha() encoding. The
  * value is stored as UTF-16 ending in a two-byte zero. The read method and Write must keep this
- * layout in step.
+ * layout in step. Neither string has a length prefix or a length limit, so the read buffer grows
+ * until the terminator has been read.
  */
 using System.Buffers;
 using System.Text;
 
 internal sealed class Item3 : ChunkBase<Item3>
 {
+    /// <summary>
+    /// Size in bytes of the buffer requested when a read starts. It is a starting size and not a
+    /// limit: ReadNext moves to a larger buffer when a string and its terminator do not fit.
+    /// </summary>
+    private const int InitialBufferSize = 4096;
+
     private string keyText;
     private string valueText;
 
@@ -48,14 +55,15 @@
     }
 
     /// <summary>
-    /// One pooled buffer serves both strings. The finally block returns it to the pool even if a
-    /// read throws.
+    /// One pooled buffer at a time serves both strings. ReadNext swaps it for a larger one when a
+    /// string outgrows it, and the larger one then stays in use for the rest of the read. The
+    /// finally block returns the buffer held at that moment to the pool even if a read throws.
     /// </summary>
     public override void __n0901b397232aadef4b66a7a3(Reader reader)
     {
         ReaderState state;
         state.reader = reader;
-        state.buffer = ArrayPool<byte>.Shared.Rent(4096);
+        state.buffer = ArrayPool<byte>.Shared.Rent(InitialBufferSize);
         try
         {
             ReaderCursor cursor;
@@ -102,14 +110,37 @@
     }
 
     /// <summary>
-    /// Reads the next byte into the buffer and advances the position.
+    /// Reads the next byte into the buffer and advances the position. A full buffer is replaced
+    /// by a larger one first.
     /// </summary>
     /// <returns>The byte value</returns>
     private static byte ReadNext(ref ReaderState state, ref ReaderCursor cursor)
     {
+        // Must run before the store below, which picks its target array before it reads the byte.
+        if (cursor.position == state.buffer.Length)
+        {
+            GrowBuffer(ref state);
+        }
+
         // Stores the byte at the current position, advances it, and returns the byte so callers
         // can test for the terminator.
         return state.buffer[cursor.position++] = state.reader.ReadByte();
+    }
+
+    /// <summary>
+    /// Replaces the full buffer with one at least twice as long that starts with the same bytes.
+    /// The cursor's position stays valid because the bytes keep their offsets.
+    /// </summary>
+    private static void GrowBuffer(ref ReaderState state)
+    {
+        byte[] full = state.buffer;
+        byte[] larger = ArrayPool<byte>.Shared.Rent(full.Length * 2);
+        full.CopyTo(larger, 0);
+
+        // Swaps before returning, so state never holds a buffer that is already back in the pool
+        // and the caller's finally block returns only the new one.
+        state.buffer = larger;
+        ArrayPool<byte>.Shared.Return(full, false);
     }
 
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto)]
